GameMain runs the whole startup chain: loader initialization, root UI, preloading, then Lua. Nothing outside it can tell how far that chain has got. When a newer app version is flagged, preloading simply returns, so the loading screen stays up and nothing can tell a stalled boot from a slow one. Other components also have no reliable signal that Lua has started.

GameMain should expose its current startup stage, announce every stage change, say plainly when startup has halted, and offer a simple way to ask whether the game has fully started.

GameMain drives startup as a chain of callbacks and coroutines. Awake starts LoadGameBaseView. That coroutine waits on LoaderManager.Instance.Initialize() and then requests the root UI bundle. OnGameBaseViewLoaded builds the root UI and calls LoadPreAssets. When the preload task completes, OnPreAssetsLoadComplete starts InitLuaModule, which registers a LuaModule and calls StartGame. Each step is triggered by the one before it. None of them records where the chain currently is.

The weak point is LoadPreAssets. If ApplicationConfig.hasNewAppVersion is true, it returns at once, and its own comment says the Lua module is then never started. InitLuaModule checks the same flag a second time and does nothing if it has become true in the meantime. In both cases the loading screen keeps showing whatever it last showed and no signal goes out. An update prompt, a watchdog, a test, or any component that wants to act once the game is running has nothing to read or subscribe to. It can only guess from side effects such as UIRoot.uiRoot being non-null, and that says nothing about Lua.

I want GameMain to track an explicit boot stage. It should be readable at any time and announced every time it changes. A nested enum keeps the vocabulary next to the code that drives it. The stages follow the existing chain: None before anything runs, InitializingLoader, LoadingRootUI, PreloadingAssets, StartingLua, Started, plus a separate Halted for the new-app-version stop. A public read-only property, bootStage, holds the current value. An event, OnBootStageChanged, carries each new stage. A convenience property, isGameStarted, answers the one question most callers care about. The names follow the file's habits: lower-camel properties like isTestApp and hasNewAppVersion, and an On-prefixed event like the loader task's OnAssetLoadProgress.

All transitions go through one protected helper, SetBootStage. It ignores a call that would set the current stage again, stores the new one, logs it through GLogger.Info with a format argument the same way the Lua timing log does, and raises the event if anyone is subscribed. Because every transition passes through this one method, the "no repeat notification" rule holds everywhere. The file does not import System, so I write the delegate type as System.Action<BootStage> rather than adding a using line for one reference.

I considered a plain public field that callers poll, and I rejected it. Polling is what the rest of the program would have to do today with UIRoot.uiRoot, and it misses the moment of change. An event alone is not enough either. A component created after Awake has already missed InitializingLoader and possibly later stages, so it needs the property to catch up. Offering both covers early and late observers. I also considered reusing the loader task's progress callbacks, but those report bundle download fractions, not startup phases, and the Lua start is not a loader task at all.

The transitions sit where the chain already branches. In LoadGameBaseView, InitializingLoader is set before the Initialize coroutine is yielded, and LoadingRootUI once it finishes, just after the existing completion log. In LoadPreAssets, the early return for hasNewAppVersion first sets Halted. The normal path sets PreloadingAssets before building the bundle list. In InitLuaModule, StartingLua is set as soon as the flag check passes. Started is set right after luaModule.StartGame() returns. A new else branch sets Halted when the flag turns out to be true at that later point.

I deliberately set Started only after StartGame returns, not at registration. If StartGame throws, the stage stays at StartingLua. Anyone reading bootStage then learns exactly where things broke instead of seeing a false Started. Similarly, LoadingRootUI covers the whole window from loader readiness until OnGameBaseViewLoaded calls LoadPreAssets. No separate root-UI-done stage is needed, because LoadPreAssets runs synchronously at the end of that callback and moves the stage on immediately.

A concrete run on a normal device goes like this. Today, with hasNewAppVersion false, the only outward signs of progress are the loading UI and the log lines, such as "lua 初始化完毕". With the change, bootStage moves None, InitializingLoader, LoadingRootUI, PreloadingAssets, StartingLua, Started. A subscriber receives five notifications, one per change after the initial None. isGameStarted turns true only after StartGame has returned.

The second example is the update case. Today, with hasNewAppVersion true when LoadPreAssets runs, the method returns and the game sits on the loading screen. OnPreAssetsLoadComplete is never reached and no state changes. With the change, the stages go None, InitializingLoader, LoadingRootUI, Halted. The subscriber receives Halted and isGameStarted stays false, so an update prompt or watchdog can react instead of waiting forever. If the flag only becomes true after preloading, the stages end PreloadingAssets, Halted, from the new else branch in InitLuaModule.

Some edge cases. StartCoroutine runs the coroutine synchronously up to its first yield, so InitializingLoader is set during Awake itself. Only subscribers attached before that moment will see it as an event; everyone else reads it from bootStage. The events are raised from the same callbacks that already touch UIRoot and UIGameLoading, which are probably on the main thread, so handlers can safely touch Unity objects. A handler that throws would interrupt the startup step that raised it. I leave that as the caller's responsibility rather than swallowing exceptions, because silently continuing would hide real faults. Halted is terminal in practice, since nothing in this class restarts the chain. That is also why SetBootStage does not try to enforce an ordering.

Nothing existing changes behaviour. The load order, the texts passed to GameUpdateUI and UIGameLoading, module registration order, and the lifecycle forwarding in Update, FixedUpdate, LateUpdate, OnApplicationPause, OnApplicationQuit and Destroy all stay as they are. The additions are public members on the component. The example program's `new GameObject("GameMain").AddComponent<GameMain>()` and the boot tests' NewGameMain factory keep compiling and get the same object as today. I leave Destroy and OnApplicationQuit out of the stage tracking, since they concern module teardown rather than startup.

Two comments need updating. The file header describes the bootstrap, so it gains a sentence saying the current stage is exposed and every change announced. The comment above the hasNewAppVersion check in LoadPreAssets currently says only that preloading stops. It should also say that the stop is now reported as Halted, so the comment matches what the code does.

A test should pin several things. A freshly created GameMain whose startup has not run reports None and isGameStarted false. Driving LoadPreAssets with hasNewAppVersion true produces exactly one Halted notification and never PreloadingAssets. Calling SetBootStage twice with the same value raises the event once. isGameStarted becomes true only when the stage is Started. A test that can run the full chain should check that the stages arrive in the order listed above, with no skips or repeats.

The change stays within the file's own job of bootstrapping the game. It adds no new dependencies beyond the logger and config flags the file already uses.

@@ -4,7 +4,8 @@
  * plus a loading-screen bundle when the iOS SDK reports "true". It then preloads the config and
  * Lua bytecode bundles and finally creates and registers a Lua module that starts the game.
  * Registered modules sit in one list that receives the frame, pause, quit and destroy callbacks
- * forwarded from Unity in registration order.
+ * forwarded from Unity in registration order. The current boot stage is exposed and every change
+ * is announced, so other code can tell whether startup finished or halted.
  */
 using System.Text;
 using System.Collections;
@@ -19,6 +20,54 @@
     /// registered, with ApplicationModule first and LuaModule later.
     /// </summary>
     protected List<BaseModule> modules = new List<BaseModule>();
+
+    /// <summary>
+    /// Boot stages GameMain passes through, in order. Halted means startup stopped because a newer
+    /// app version is flagged and the Lua module will not be started.
+    /// </summary>
+    public enum BootStage
+    {
+        None,
+        InitializingLoader,
+        LoadingRootUI,
+        PreloadingAssets,
+        StartingLua,
+        Started,
+        Halted,
+    }
+
+    /// <summary>
+    /// Current boot stage. Components created late can read it to catch up on stages they missed.
+    /// </summary>
+    public BootStage bootStage { get; private set; }
+
+    /// <summary>
+    /// Raised with the new stage each time the boot stage changes.
+    /// </summary>
+    public event System.Action<BootStage> OnBootStageChanged;
+
+    /// <summary>
+    /// True once the Lua module has been registered and StartGame has returned.
+    /// </summary>
+    public bool isGameStarted
+    {
+        get { return bootStage == BootStage.Started; }
+    }
+
+    protected void SetBootStage(BootStage stage)
+    {
+        // Setting the current stage again is ignored, so listeners hear each stage once.
+        if (bootStage == stage)
+        {
+            return;
+        }
+        bootStage = stage;
+        GLogger.Info("启动阶段：{0}", stage);
+        if (OnBootStageChanged != null)
+        {
+            OnBootStageChanged(stage);
+        }
+    }
     void Awake()
     {
         // The low-memory handler is attached only when the device's total memory, in the units
@@ -71,11 +120,13 @@
     {
 
         //初始化资源加载器
+        SetBootStage(BootStage.InitializingLoader);
         GLogger.Info("初始化AssetBundleManifest");
         // The Load calls below start only after the loader's initialization coroutine has
         // finished.
         yield return LoaderManager.Instance.Initialize();
         GLogger.Info("初始化AssetBundleManifest完成");
+        SetBootStage(BootStage.LoadingRootUI);
         
         if ((GameDefines.UNITY_IOS || GameDefines.UNITY_IPHONE))
         {
@@ -152,12 +203,14 @@
     //预加载资源
     void LoadPreAssets()
     {
-        // With a newer app version flagged, preloading stops here and the Lua module is never
-        // started.
+        // With a newer app version flagged, preloading stops here, the Lua module is never
+        // started and the boot stage becomes Halted.
         if (ApplicationConfig.hasNewAppVersion)
         {
+            SetBootStage(BootStage.Halted);
             return;
         }
+        SetBootStage(BootStage.PreloadingAssets);
         GLogger.Info("开始加载游戏资源");
 
         List<string> list = new List<string>();
@@ -194,6 +247,7 @@
         // The flag is checked again because this runs later, from the preload completion callback.
         if (ApplicationConfig.hasNewAppVersion == false)
         {
+            SetBootStage(BootStage.StartingLua);
             // Each yield return 0 waits one frame, so the finished message and the full bar get a
             // frame to appear before Lua starts.
             yield return 0;
@@ -207,7 +261,13 @@
             LuaModule luaModule = new LuaModule();
             RegisterModule(luaModule);
             luaModule.StartGame();
+            // Started is set only after StartGame returns, so a failure leaves StartingLua.
+            SetBootStage(BootStage.Started);
             GLogger.Info("lua 初始化完毕。 耗时：{0}", Time.realtimeSinceStartup - time);
+        }
+        else
+        {
+            SetBootStage(BootStage.Halted);
         }
     }
     protected void OnPreAssetItemLoaded(LoadedAssetBundle ab, object args)
